Assigning a format group only writes the file type's open command. The type gets no readable name and no icon, so Explorer shows assigned files with a generic icon and the raw type key as their kind. It also keeps showing the old icons after assigning or unassigning until it restarts, because the shell is never told that associations changed. Assigned files should show the program's icon and a readable type name, such as "Mpeg media file". Callers should be able to override that name through a Description property, and Explorer should pick up both changes at once.

Today `Assign` creates `fileType + @"\shell\open\command"` and points each extension's default value at `fileType`. Nothing else is written under the type key. Its default value stays unset and there is no `DefaultIcon` subkey. Explorer falls back to a generic icon and shows either the type key name or a generic "file" label. The association works, since double-clicking opens the program, but the user cannot see that a format now belongs to the program.

The second gap is the refresh. Explorer caches icons and type names per association. Changing keys under HKEY_CLASSES_ROOT does not invalidate that cache. The documented way is to send `SHCNE_ASSOCCHANGED` through `SHChangeNotify` once the registry writes are done. Neither `Assign` nor `Unassign` does this, so even a fully written type looks unchanged until the shell reloads. Both directions need it. After unassigning, the restored previous types should show their own icons again.

For the icon I use `MediaFormatGroups.ProgramPath`, which already supplies the open command. The `DefaultIcon` value becomes the quoted path followed by `,0`, the first icon resource of the executable. Quoting matches what the open command does for paths with spaces. For the readable name I add a public `Description` property. The constructor defaults it to the group name plus " media file", so the existing static groups built with `new MediaFormatGroup("Mpeg", ".mpg", ".mpeg")` and friends need no change.

I considered an extra constructor parameter for the description. But the constructor ends in `params string[] extensions`, so an optional string before it would be ambiguous with the extension list. A settable property keeps every current constructor call compiling and meaning the same thing.

If a caller sets `Description` to null or "", I delete the type key's default value rather than writing an empty string. This follows how `Unassign` treats an empty saved type: it deletes the value instead of setting "". Explorer then falls back to its own label, as it does today.

`Unassign` already ends with `DeleteSubKeyTree(fileType, false)`, which removes the whole type key, including the new default value and `DefaultIcon` subkey. Cleanup needs nothing more than the notification after that call. `IsAssigned`'s getter still only compares each extension's default value with `fileType`, so the description and icon do not affect whether a group reads as assigned.

The notification needs a P/Invoke declaration of `SHChangeNotify` from shell32. That means importing `System.Runtime.InteropServices` for `DllImport`. The event id `0x08000000` is `SHCNE_ASSOCCHANGED` and the flag `0` is `SHCNF_IDLIST`, with both item pointers `IntPtr.Zero`, as the call requires for this event. I wrap the call in a small private static helper so both `Assign` and `Unassign` use the same constants. The class already depends on `Microsoft.Win32.Registry`, so it is Windows-only anyway, and calling shell32 adds no new platform restriction.

Here is an example with the Mpeg group and a `ProgramPath` of `C:\Apps\player.exe`. Currently, after assigning, `HKCR\MediaGlass.Mpeg` holds only `shell\open\command` = `"C:\Apps\player.exe" "%1"`, and .mpg files keep their previous icon in any open Explorer window. With the change, `HKCR\MediaGlass.Mpeg` also has default value "Mpeg media file" and `DefaultIcon` = `"C:\Apps\player.exe",0`, and the shell is notified at once. A group with a caller-set `Description` of "MPEG video" gets that text instead.

Calling `Assign` a second time rewrites the description and icon and notifies again. The skip for extensions that already point at the type is untouched, so the saved previous values are still protected. A group with no extensions still gets its type key written and still sends the notification, which is harmless. The header comment describes what setting `IsAssigned` does, so I rewrite it to mention the description, the icon and the notification.

A test should assign a group under a test-only name and check several things: the type key's default value equals `Description`, `DefaultIcon` holds the quoted `ProgramPath` followed by `,0`, and the open command is unchanged. Another case should set `Description` to null and check that the type key has no default value. After unassigning, the type key should be gone entirely. The notification itself is hard to observe in a unit test. At minimum, assign and unassign should complete without throwing when the shell call runs.

@@ -1,12 +1,15 @@
 /*
  * Points every file extension of a group under HKEY_CLASSES_ROOT at one file type, "MediaGlass."
- * plus the group name, and can undo it. Setting IsAssigned to true first writes that type's open
- * command, which runs MediaFormatGroups.ProgramPath on the opened file. It then saves each
- * extension's old default value beside it before replacing that value. Setting IsAssigned to false
- * puts each saved value back and deletes the type's key. Reading IsAssigned gives true only when
- * every extension already points at the type, so a group with no extensions reads true.
+ * plus the group name, and can undo it. Setting IsAssigned to true first writes that type's
+ * description, its icon and its open command. The icon is taken from MediaFormatGroups.ProgramPath,
+ * and the command runs that program on the opened file. It then saves each extension's old default
+ * value beside it before replacing that value, and tells the shell that associations changed.
+ * Setting IsAssigned to false puts each saved value back, deletes the type's key and tells the shell
+ * as well. Reading IsAssigned gives true only when every extension already points at the type, so
+ * a group with no extensions reads true.
  */
 using System;
+using System.Runtime.InteropServices;
 using Microsoft.Win32;
 
 namespace FormatRegistrClassLibrary
@@ -19,15 +22,29 @@
     public class MediaFormatGroup
     {
         private const string PreviousTypeValue = "MediaGlass.PreviousType";
+        // SHCNE_ASSOCCHANGED and SHCNF_IDLIST: file associations changed, no items passed.
+        private const int ShcneAssocChanged = 0x08000000;
+        private const uint ShcnfIdList = 0;
         private readonly string[] extensions;
         private readonly string fileType;
+
+        [DllImport("shell32.dll")]
+        private static extern void SHChangeNotify(int eventId, uint flags, IntPtr item1, IntPtr item2);
 
         public MediaFormatGroup(string name, params string[] extensions)
         {
             this.extensions = extensions;
             // For example, the name "Mpeg" gives the type "MediaGlass.Mpeg".
             fileType = "MediaGlass." + name;
+            // For example, the name "Mpeg" gives the description "Mpeg media file".
+            Description = name + " media file";
         }
+
+        /// <summary>
+        /// The text Explorer shows as the kind of the group's files. It is written when the group is
+        /// assigned, so a change takes effect on the next assignment. Null or empty writes none.
+        /// </summary>
+        public string Description { get; set; }
 
         public bool IsAssigned
         {
@@ -53,6 +70,18 @@
         private void Assign()
         {
             // Quoting both the program and %1 keeps paths with spaces as single arguments.
+            using (var type = Registry.ClassesRoot.CreateSubKey(fileType))
+            {
+                // Without a description Explorer falls back to its own label for the type.
+                if (string.IsNullOrEmpty(Description))
+                    type.DeleteValue("", false);
+                else
+                    type.SetValue("", Description);
+            }
+            // The first icon of the program; the quotes keep a path with spaces in one piece.
+            using (var icon = Registry.ClassesRoot.CreateSubKey(fileType + @"\DefaultIcon"))
+                icon.SetValue("", "\"" + MediaFormatGroups.ProgramPath + "\",0");
+            // Quoting both the program and %1 keeps paths with spaces as single arguments.
             using (var command = Registry.ClassesRoot.CreateSubKey(fileType + @"\shell\open\command"))
                 command.SetValue("", "\"" + MediaFormatGroups.ProgramPath + "\" \"%1\"");
 
@@ -71,6 +100,8 @@
                     key.SetValue("", fileType);
                 }
             }
+
+            NotifyAssociationsChanged();
         }
 
         private void Unassign()
@@ -97,6 +128,15 @@
             }
             // The false argument means a type key that was never created does not throw.
             Registry.ClassesRoot.DeleteSubKeyTree(fileType, false);
+
+            NotifyAssociationsChanged();
+        }
+
+        private static void NotifyAssociationsChanged()
+        {
+            // Explorer caches icons and type names; without this it keeps showing the old ones
+            // until it reloads them.
+            SHChangeNotify(ShcneAssocChanged, ShcnfIdList, IntPtr.Zero, IntPtr.Zero);
         }
     }
 }
